When something is misconfigured, the language manager fails with errors that do not say what is wrong. A language whose TextAsset was never assigned in the inspector crashes the language switch with a bare null reference. A label whose address lies outside the loaded grid gets only a generic array-bounds error. A mistyped or capitalised saved language choice silently becomes English. Each of these should produce a message that names the language, choice or address involved. A missing translation asset should fall back to English rather than break the app, as long as English itself is present.

Today, every language change goes from UpdateLanguageChoice to SetCurrentRegion and then to SetLanguage. SetLanguage reads language.text straight away. If the german, french or spanish field was left empty in the inspector, that read is a NullReferenceException. It gives no hint of which slot is empty, and it happens inside Awake when the device or the saved choice selects that language. The same thing happens when english is missing. When the exception escapes, currentLanguageGrid keeps its old value, which is null on the first load.

There is a quieter problem before that. SetLanguage matches its argument by reference against the four fields. If both the argument and an unassigned german slot are null, Unity's equality makes them equal. So currentLanguage could be set to de just before the crash. This means the null has to be caught before the matching, not after it.

I want the missing asset handled where the intended language is still known, which is SetCurrentRegion. Inside SetLanguage the argument is only a TextAsset, and a null one carries no name. So the switch should pick a TextAsset into a local variable instead of calling SetLanguage in each case. If the chosen asset is null and english is assigned, I log an error naming systemLanguage and use english. SetLanguage then matches english by reference and sets currentLanguage to en. That keeps UICollected and ViewBookAR, which branch on currentLanguage, consistent with the strings that are really loaded. systemLanguage itself stays German, so the log and the field agree on what was asked for.

If english is also missing, no fallback is possible. SetLanguage should then throw a System.ArgumentNullException whose message says to assign the four language fields. The exception type changes from NullReferenceException, but nothing in the program relies on catching that. I qualify the name with System rather than adding a using directive, because a using System next to UnityEngine invites ambiguities over names like Object and Random.

GetLocalizedString indexes the grid directly, after truncating x and y to int. A label with a bad address, or a CSV for one language that has fewer rows than the others, gets "Index was outside the bounds of the array" with nothing about which cell or which language. I keep it an exception, because returning an empty string would hide broken translations. But it becomes a System.ArgumentOutOfRangeException that carries the address and a message giving the truncated column and row, currentLanguage, and the grid's GetLength(0) and GetLength(1).

Take a 4-column, 10-row grid. Address (4, 2) throws the generic bounds error today. Afterwards it reports "column 4, row 2 is outside the en grid, which has 4 columns and 10 rows." Address (2.7, 3) still returns column 2, row 3 exactly as before. Negative values also need a check, since truncation turns -1.2 into -1. A null grid, which is only possible if nothing has loaded successfully, gets an InvalidOperationException saying no language is loaded. UILabelReceiver probably calls this from its OnLanguageSet handler, so the clearer exception appears in the same place the old one would have.

In UpdateLanguageChoice, the default branch quietly maps any unknown string to English. I add a Debug.LogWarning that quotes the string and lists the four accepted names, and I adjust the comment above it. The string is still saved to PlayerPrefs before the mapping, as the existing comment says. A bad saved value will therefore warn on each launch through Awake, which is what should make it noticeable. Callers passing the four lowercase names see no change.

Tests should pin down several things. An unassigned german field with english assigned ends with currentLanguage equal to en and a grid loaded. With english also unassigned, SetLanguage throws ArgumentNullException. An out-of-range address throws ArgumentOutOfRangeException with the column and row in its message, while in-range fractional addresses still truncate. UpdateLanguageChoice("English") logs a warning and selects English.

@@ -75,8 +75,11 @@
             case "spanish":
                 systemLanguage = SystemLanguage.Spanish;
                 break;
-            // Any string other than the four lowercase names selects English.
+            // Any string other than the four lowercase names selects English, with a warning so a
+            // misspelt or capitalised choice is noticed.
             default:
+                Debug.LogWarning("LanguageManager: unknown language choice \"" + languageChoice +
+                    "\"; expected english, french, german or spanish. Using English.");
                 systemLanguage = SystemLanguage.English;
                 break;
 		}
@@ -87,37 +90,55 @@
 	// Depending on selected language the method will set new language to be used in the app.
 	public void SetCurrentRegion()
 	{
+        TextAsset chosen;
         switch (systemLanguage)
         {
             // If English is selected.
             case SystemLanguage.English:
-                SetLanguage(english);
+                chosen = english;
                 break;
 
             // If German language is selected.
             case SystemLanguage.German:
-                SetLanguage(german);
+                chosen = german;
                 break;
 
             // If French is selected.
             case SystemLanguage.French:
-                SetLanguage(french);
+                chosen = french;
                 break;
 
             // If Spanish is selected.
             case SystemLanguage.Spanish:
-                SetLanguage(spanish);
+                chosen = spanish;
                 break;
 
             // Any other device language falls back to English.
             default:
-                SetLanguage(english);
-                break;
-        }
+                chosen = english;
+                break;
+        }
+
+        // A language whose TextAsset was never assigned in the inspector falls back to English
+        // instead of failing inside SetLanguage.
+        if (chosen == null && english != null)
+        {
+            Debug.LogError("LanguageManager: no TextAsset is assigned for " + systemLanguage +
+                "; falling back to English.");
+            chosen = english;
+        }
+
+        SetLanguage(chosen);
     }
 
     public void SetLanguage(TextAsset language)
 	{
+        if (language == null)
+        {
+            throw new System.ArgumentNullException("language",
+                "LanguageManager: no language TextAsset to load. Assign english, german, french and spanish in the inspector.");
+        }
+
         // The asset is matched by reference; one that matches none of the four leaves
         // currentLanguage unchanged while its text is still parsed.
         if (language == english)
@@ -145,11 +166,28 @@
 
     /// <summary>
     /// x selects the column and y the row, and the int casts truncate, so (2.7, 3) reads column 2,
-    /// row 3.
+    /// row 3. An address outside the grid throws an ArgumentOutOfRangeException naming the cell
+    /// and the grid's size.
     /// </summary>
     public string GetLocalizedString(Vector2 address)
     {
-        return currentLanguageGrid[(int)address.x, (int)address.y];
+        if (currentLanguageGrid == null)
+        {
+            throw new System.InvalidOperationException(
+                "LanguageManager: no language has been loaded, so " + address + " cannot be looked up.");
+        }
+
+        int column = (int)address.x;
+        int row = (int)address.y;
+        if (column < 0 || column >= currentLanguageGrid.GetLength(0) ||
+            row < 0 || row >= currentLanguageGrid.GetLength(1))
+        {
+            throw new System.ArgumentOutOfRangeException("address", address,
+                "LanguageManager: column " + column + ", row " + row + " is outside the " + currentLanguage +
+                " grid, which has " + currentLanguageGrid.GetLength(0) + " columns and " +
+                currentLanguageGrid.GetLength(1) + " rows.");
+        }
+        return currentLanguageGrid[column, row];
     }
 
     public void PlayFact(AudioClip clip)
